Once the side quest panel has been filled, it never looks at the running side quests again. A quest that ends keeps its row, and a quest that starts later gets none, so players read an outdated list. While the panel is open or reopened, the list should follow the running side quests and keep the player's selected quest where it still runs, otherwise falling back to the first row. With none left, the panel should be empty, hint included. Filling an already filled panel should replace its rows, and a reset panel should fill again while side quests run.

Update only does anything while IsInitialized returns false. In that state it asks the quest manager for the running side quests and hands them to Init, and Init sets initialized to true once it has rows to show. From that frame on the condition never holds again, and OnEnable is empty, so neither an open panel nor a reopened one takes another look. The list is a snapshot of whatever was running when the first non-empty answer came back.

Take quests A, B and C running when the panel fills, with the player reading B. When A ends, the manager presumably answers B and C, but nobody asks, so the list still shows three rows and a finished quest can still be selected. If D starts instead, it has no row for as long as this panel object lives. That is the whole problem: the first fill is right and everything after it drifts.

The smallest idea is to set initialized back to false whenever the panel is enabled. I don't like it. It leaves a panel that stays open outdated, and it makes IsInitialized briefly untrue for anyone who relies on it. It also runs into a second weakness: Init loops over data.Quests and creates a row for each without clearing what is already there, so a second call with A, B and C on a filled list gives six rows. Whatever triggers the refresh, Init has to become safe to repeat.

So I make Init replace its rows. Before the loop it clears the list and records the incoming quests in shownQuests. That list has to be a copy rather than a reference, because the quest manager may well hand out its own live list, and comparing a live list with itself would never show a difference. Since the rows are created in the same order right after the clear, the position of a quest in shownQuests is also the index of its row.

Update then gets a second branch for the initialized panel. It fetches the running side quests, compares them with shownQuests, and calls Init only when they differ. An unchanged set therefore costs a small comparison and never touches the rows, the selection or the scroll position. Updating rows one at a time, removing and appending, would be gentler on scrolling, but it needs more bookkeeping between rows and quests than a short list seems to justify.

I don't want that check on every frame. The present code does poll each frame while it has nothing to show, but a filled panel can stay open for a long time and GetRunningSideQuests probably builds a list on each call. Half a second is quick enough for a list of quests. I measure it with Time.realtimeSinceStartup, because a menu may be open while the game's time scale is zero and scaled time would then stand still. OnEnable sets the next check to zero, so a reopened panel compares on its first Update instead of waiting.

For the comparison I use the count plus membership, not position by position. Two lists holding the same quests in another order count as equal, so a manager that returns an unstable order cannot make the panel rebuild twice a second. The price is that a pure reordering does not move rows, which I accept. GetTotalCount already turns a null list into zero, and when both counts are zero the loop over shownQuests has nothing to visit, so data.Quests is never touched in that case.

Membership relies on the manager returning the same Quest objects from one call to the next. That is probably so, as the rows already hold on to those objects and read from them later, but it still has to be checked. If fresh objects came back each time, every check would look like a change and the list would be rebuilt every half second.

A rebuild must not throw the player back to the top. Today Init always selects index 0, which is fine for a first fill and annoying for a refresh. I keep the quest that the detail view shows in detailQuest, and Init looks it up in shownQuests. With B selected and the running set going from A, B, C to B, C, the lookup gives 0 and B stays selected. When D joins A, B and C, it gives 1, and B stays selected again.

If B itself ends and A and C remain, the lookup gives -1 and Mathf.Max turns that into 0, so A is selected and its details appear. The very first fill takes the same path: detailQuest is null, no row matches, and the first row is chosen just as it is now. I considered picking the neighbour of the vanished row, but the first row is already the panel's default and needs no extra rule.

When the last side quest ends, the comparison sees zero against one or more and Init goes to ResetPanel. That method clears the list, the name, the description and the texture, yet it leaves questHint alone. Until now this hardly mattered, since Update only reached it before anything had been shown. Now it would leave the hint of a finished quest on an otherwise blank panel, so ResetPanel clears the hint as well, along with shownQuests and detailQuest. The initialized flag stays true, the periodic check goes on, and a quest that starts later fills the panel again.

That has a consequence for anyone who calls ResetPanel directly on a filled panel. Today it stays blank until somebody calls Init. With shownQuests emptied, the next check finds a difference if side quests are running and fills the list. I think that is what a panel of running quests should do, and a caller that resets and then calls Init still ends with a single set of rows.

The detail code exists twice, once in UpdateDetailViewWithListItem and once in OnSelectionChanged, with the same texts, texture, 0.7 scale rule and hint. Remembering the displayed quest in two copies invites one of them to be forgotten, and then a refresh would jump to the wrong row. I move the shared part into ShowQuestDetails, which takes the quest and is the only place that sets detailQuest to one. The "set quest texture" log message stays with the list item path, so clicking a row logs no more than it does now.

A test should fill the panel with A, B and C, select B, and then vary the running set: dropping A must leave two rows with B selected, dropping B must select the first row, and dropping everything must leave no rows and an empty hint. Starting a quest after that must produce one row. It should also pin that an unchanged set, even in a different order, leaves the row objects alone, and that calling Init twice with three quests gives three rows. Disabling and enabling the panel after a change should show the new list on the next Update.

@@ -1,10 +1,12 @@
 /*
  * Tab panel that lists the running side quests and shows details for the selected one. Update
- * calls Init every frame until the panel is marked initialized. Init adds a row per quest,
- * attaching a SideQuestListItem that carries the quest, registers the selection delegate and
- * selects the first row. Both the first-row setup and selection changes fill the name,
- * description, texture and hint from the quest's journal entry, and the texture is scaled down for
- * find-collection-element quests.
+ * calls Init every frame until the panel is marked initialized; after that it compares the running
+ * side quests with the listed ones at a short interval and calls Init again when they differ. Init
+ * replaces the rows with one per quest, attaching a SideQuestListItem that carries the quest,
+ * registers the selection delegate and selects the quest that was shown before, or the first row
+ * if that quest is not listed. Both Init and selection changes fill the name, description, texture
+ * and hint through ShowQuestDetails, and the texture is scaled down for find-collection-element
+ * quests.
  */
 using UnityEngine;
 using Veltafen.Quests;
@@ -33,6 +35,16 @@
     }
     private bool initialized = false;
 
+    // Seconds between two comparisons of the listed quests with the running ones.
+    private const float QuestCheckInterval = 0.5f;
+    // Real time of the next comparison, so that it also happens while the game is paused.
+    private float nextQuestCheck = 0f;
+    // The quests that have a row, in row order. This is a copy, because the quest manager may
+    // hand out a list that it goes on changing.
+    private readonly List<Quest> shownQuests = new List<Quest>();
+    // The quest in the detail view, or null while the detail view is empty.
+    private Quest detailQuest = null;
+
 
     public GameObject listItem;
     public UIScrollList list;
@@ -46,7 +58,8 @@
 
     void OnEnable()
     {
-
+        // Quests may have started or ended while the panel was hidden, so compare at once.
+        nextQuestCheck = 0f;
     }
 
     void Update()
@@ -57,6 +70,15 @@
             // initialized, so this runs again on the next frame.
             Init(new Data() { Quests = Game.GetQuestManager().GetRunningSideQuests() });
         }
+        else if (Time.realtimeSinceStartup >= nextQuestCheck)
+        {
+            nextQuestCheck = Time.realtimeSinceStartup + QuestCheckInterval;
+            Data running = new Data() { Quests = Game.GetQuestManager().GetRunningSideQuests() };
+            if (!ListsSameQuests(running))
+            {
+                Init(running);
+            }
+        }
     }
 
     public void Init(Data data)
@@ -66,6 +88,11 @@
             ResetPanel();
             return;
         }
+
+        // Init also runs on a panel that already has rows, so the old ones are removed first.
+        list.ClearList(true);
+        shownQuests.Clear();
+        shownQuests.AddRange(data.Quests);
 
         foreach (Quest q in data.Quests)
         {
@@ -84,14 +111,36 @@
         // Set before the first row is selected, so a selection delegate triggered from here sees
         // the panel as initialized.
         initialized = true;
-        // Selects the first row and fills the detail view from it, so the panel never opens with
-        // an empty detail.
+        // Selects the quest that the detail view showed before, so a refresh keeps the player's
+        // place. Without such a row the first one is taken, so the panel never opens with an
+        // empty detail.
         if (list.Count > 0)
         {
-            list.SetSelectedItem(0);
-            UpdateDetailViewWithListItem(list.GetItem(0));
-            list.ScrollToItem(list.GetItem(0), 1f);
-        }
+            int index = Mathf.Max(0, shownQuests.IndexOf(detailQuest));
+            list.SetSelectedItem(index);
+            UpdateDetailViewWithListItem(list.GetItem(index));
+            list.ScrollToItem(list.GetItem(index), 1f);
+        }
+    }
+
+    /// <summary>
+    /// True when the rows stand for exactly the given quests. The order is ignored, so a mere
+    /// reordering does not rebuild the list.
+    /// </summary>
+    private bool ListsSameQuests(Data data)
+    {
+        if (data.GetTotalCount() != shownQuests.Count)
+        {
+            return false;
+        }
+        foreach (Quest q in shownQuests)
+        {
+            if (!data.Quests.Contains(q))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool IsInitialized()
@@ -105,20 +154,31 @@
         ObjectUtils.SetEmptySpriteTexts(detailQuestName);
         detailQuestDescription.Text = string.Empty;
         detailTexture.SetTex(TexturesHolder.GetTransparentTexture());
+        questHint.Text = string.Empty;
+        shownQuests.Clear();
+        detailQuest = null;
     }
 
     void UpdateDetailViewWithListItem(IUIListObject listItem)
     {
+        Debug.Log("set quest texture");
+        ShowQuestDetails(listItem.gameObject.GetComponent<SideQuestListItem>().GetData().Quest);
+    }
+
+    /// <summary>
+    /// Fills the detail view from the quest and remembers it, so Init can select it again.
+    /// </summary>
+    private void ShowQuestDetails(Quest quest)
+    {
+        detailQuest = quest;
         // The journal entry is fetched by the id of the quest data's journal entry, so the text
         // comes from the quest info resources.
-        SideQuestListItem.Data data = listItem.gameObject.GetComponent<SideQuestListItem>().GetData();
-        JournalEntryData journalData = Res.GetQuestInfoResourceManager().GetJournalEntry(data.Quest.GetData().GetJournalEntry().GetId());
+        JournalEntryData journalData = Res.GetQuestInfoResourceManager().GetJournalEntry(quest.GetData().GetJournalEntry().GetId());
         detailQuestName.Text = journalData.GetName();
         detailQuestDescription.Text = journalData.GetText();
-        Debug.Log("set quest texture");
         detailTexture.SetTex(journalData.GetTexture());
 
-        if (data.Quest.GetData().GetQuestType() == QuestType.side_find_collection_element)
+        if (quest.GetData().GetQuestType() == QuestType.side_find_collection_element)
         {
             // Find-collection-element textures are drawn at 0.7 scale; every other type is reset
             // to full scale, so a reused texture never keeps an old scale.
@@ -129,7 +189,7 @@
             detailTexture.transform.localScale = Vector3.one;
         }
 
-        questHint.Text = data.Quest.GetData().GetHint();
+        questHint.Text = quest.GetData().GetHint();
     }
 
     /// <summary>
@@ -140,21 +200,7 @@
     {
         if (list.SelectedItem != null)
         {
-            SideQuestListItem.Data data = list.SelectedItem.gameObject.GetComponent<SideQuestListItem>().GetData();
-            JournalEntryData journalData = Res.GetQuestInfoResourceManager().GetJournalEntry(data.Quest.GetData().GetJournalEntry().GetId());
-            detailQuestName.Text = journalData.GetName();
-            detailQuestDescription.Text = journalData.GetText();
-            detailTexture.SetTex(journalData.GetTexture());
-
-            if (data.Quest.GetData().GetQuestType() == QuestType.side_find_collection_element)
-            {
-                detailTexture.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-            }
-            else
-            {
-                detailTexture.transform.localScale = Vector3.one;
-            }
-            questHint.Text = data.Quest.GetData().GetHint();
+            ShowQuestDetails(list.SelectedItem.gameObject.GetComponent<SideQuestListItem>().GetData().Quest);
         }
     }
 
